In competition mode, some work is done only to be thrown away. Entering the zone while a competition runs switches the whole zone panel on and then hides it again before the call ends, because the entries gallery takes over. The check for whether a design may be edited, which input and shape handling rely on, fetches the open design twice, even when a new entry has already settled the answer. Opening the gallery should never switch the hidden zone on, and the edit check should do the least work needed. What users see, and every answer, must stay the same.

Two pieces of competition mode do work whose result is never used. DisplayCompetitionZone begins with zonePanel.SetActive(show), so any call that shows the zone turns the panel on before anything else is decided. Only at the end does it test !silent && (running || hallOfFame), and when that holds it calls ShowEntries, which turns the same panel off again. CanEditSelectedDesign calls ShapeManager.Instance.GetDesign() once to compare with null and a second time to take the value, and it looks at creatingNewEntry only after that.

The edit check matters most because of how often it is asked. Desktop input handling, shape adding and shape selection all consult it in the competition module, so its cost lands in the middle of building and clicking. The zone is asked for less often, but each request is heavier: activating a Unity object runs the enable callbacks of everything active beneath it, and deactivating it runs the matching disable callbacks. The door trigger calls DisplayCompetitionZone(true) with the defaults, so with a competition running it pays for both within one call.

Take a running competition where the user has no entry, and a call of DisplayCompetitionZone(true). Today the panel goes on, the labels are filled, the enter button is set on and the my-entry button off, inHallOfFame becomes false, and ShowEntries turns the panel off. Nobody ever sees the panel in that sequence. With the gallery decision taken up front, the same call sets the same buttons and labels and the same inHallOfFame, but the panel is never turned on along the way.

The decision needs only silent, hallOfFame and whether there is a current competition. All three are known as soon as running is computed, and nothing between that point and the final test alters them, so evaluating the condition early gives the same answer. I keep it in one local and use it both for the activation and for the branch that calls ShowEntries, so the two cannot drift apart.

I considered skipping the labels and buttons too when the gallery opens, since the panel is hidden anyway. I decide against it. These are public fields, and I cannot be sure that nothing else turns the panel on or reads a label without going through this method. Filling them every time keeps the contents current, exactly as now, and the wasted activation is the part that is safe to drop.

When the zone really does stay open, there is a smaller saving in the order of things. The buttons and the no-competition object are currently switched after the panel is already on, so an object left active from last time can be enabled with the panel and disabled a moment later. Setting those states first and activating the panel afterwards means that, on a closed zone, only the objects that should show get enabled. I leave the label texts after the activation, so that a component which resets a label when enabled cannot overwrite the new text on a call that leaves the zone open.

Some cases deserve care. A silent call still leaves the zone on, as does a call with no competition and no hall of fame request. A hall of fame request with no competition still sets inHallOfFame and opens the gallery. If an earlier silent call left the panel on and a later call opens the gallery, the panel has to disappear, so ShowEntries keeps its own SetActive(false), and a short comment there says why. Hiding with show false still turns the panel off and clears browsingCompetitionEntries.

One difference can be noticed by code attached inside the panel: it no longer receives an enable and disable pair when the gallery opens directly, and when the zone does open, currentModule is already Competition by the time it is enabled. I expect nothing depends on the old order, but any enable handlers in the zone's prefab should be checked for that.

For CanEditSelectedDesign, take a design in ShapeManager with authorID 12 and m_nUserID 12. The present lines call GetDesign() twice and return true; the new ones call it once and return true. With creatingNewEntry set, the present lines still make both calls before answering true, while the new ones return true without touching any design. If ShapeManager is missing or holds no design, selectedDesign is still used, and having no design at all still means true. I do not remember the answer between calls, because the design, the user and the flag can all change, and a stale permission would be worse than one lookup.

A test should pin the answers of the edit check for an own design, someone else's design, no design and a new entry. For the zone, a small component on the panel that counts enables should stay at zero for a gallery call and reach one for a silent call on a closed zone, with the button states checked in both.

@@ -96,13 +96,14 @@
         inHallOfFame = false;
     }
 
-    // Shows or hides the zone; when shown it describes the current competition and, unless
-    // silent, shows its entries (or the hall of fame) in the gallery.
+    // Shows or hides the zone; when shown it describes the current competition. Unless silent, a
+    // running competition or a hall of fame request opens the gallery instead; the zone is then
+    // filled but never switched on, as the gallery would replace it at once.
     public void DisplayCompetitionZone(bool show, bool hallOfFame = false, bool silent = false, bool fromEditor = false)
     {
-        zonePanel.SetActive(show);
         if (!show)
         {
+            zonePanel.SetActive(false);
             browsingCompetitionEntries = false;
             return;
         }
@@ -110,20 +111,29 @@
         // competition is running.
         DesignManager.Instance.currentModule = EnuDesignType.Competition;
         bool running = currentCompetitionDetails != null;
+        bool hasEntry = running && currentCompetitionDetails.userSubmission != null;
+        // Decided before the zone is touched, so that it is not enabled only to be hidden again.
+        bool opensGallery = !silent && (running || hallOfFame);
+        // The objects inside the zone get their state before the zone is switched on, so those
+        // that stay hidden are not enabled along with it.
         if (noCompetitionObject != null) noCompetitionObject.SetActive(!running);
+        // Exactly one of the two buttons shows while a competition runs: enter when there is no
+        // entry yet, my entry when there is one. With no competition, both are hidden.
+        if (enterButton != null) enterButton.SetActive(running && !hasEntry);
+        if (myEntryButton != null) myEntryButton.SetActive(hasEntry);
+        if (!opensGallery)
+        {
+            zonePanel.SetActive(true);
+        }
+        // The labels are filled in either case, so their text always matches the competition.
         if (titleLabel != null) titleLabel.text = running ? currentCompetitionDetails.title : string.Empty;
         if (descriptionLabel != null) descriptionLabel.text = running ? currentCompetitionDetails.description : string.Empty;
         // The relative end time appears only while the end date is still in the future.
         if (endDateLabel != null) endDateLabel.text = running && currentCompetitionDetails.endDate > DateTime.Now ? DesignManager.Instance.GetRelativeTimespan(currentCompetitionDetails.endDate, true) : string.Empty;
-        bool hasEntry = running && currentCompetitionDetails.userSubmission != null;
-        // Exactly one of the two buttons shows while a competition runs: enter when there is no
-        // entry yet, my entry when there is one. With no competition, both are hidden.
-        if (enterButton != null) enterButton.SetActive(running && !hasEntry);
-        if (myEntryButton != null) myEntryButton.SetActive(hasEntry);
-        // Silent calls fill the panel only. With no competition and no hall of fame request
-        // nothing more happens; a hall of fame request with no competition sets inHallOfFame and
+        // Silent calls end here with the zone on, and so does a call with no competition and no
+        // hall of fame request. A hall of fame request with no competition sets inHallOfFame and
         // still opens the gallery.
-        if (!silent && (running || hallOfFame))
+        if (opensGallery)
         {
             inHallOfFame = hallOfFame || !running;
             ShowEntries();
@@ -133,6 +143,7 @@
     public void ShowEntries()
     {
         browsingCompetitionEntries = true;
+        // The zone may still be on from an earlier call that left it open, such as a silent one.
         zonePanel.SetActive(false);
         // inHallOfFame picks which gallery button DesignManager switches to, and it is also passed
         // on.
@@ -178,14 +189,24 @@
         }
     }
 
-    // Only the user's own designs (or a new entry) may be edited in the competition module.
+    // Only the user's own designs (or a new entry) may be edited in the competition module. Input
+    // and shape handling ask this often, so it looks up no more than the answer needs.
     public bool CanEditSelectedDesign()
     {
+        // A new entry is always editable, whatever design is open.
+        if (creatingNewEntry)
+        {
+            return true;
+        }
         // The design in ShapeManager comes first; when there is none, the selected design is used.
-        DesignInfo design = ShapeManager.Instance != null && ShapeManager.Instance.GetDesign() != null ? ShapeManager.Instance.GetDesign() : DesignManager.Instance.selectedDesign;
+        DesignInfo design = ShapeManager.Instance != null ? ShapeManager.Instance.GetDesign() : null;
+        if (design == null)
+        {
+            design = DesignManager.Instance.selectedDesign;
+        }
         // Also true when there is no design at all. A design with authorID 12 is editable only
         // when m_nUserID is 12.
-        return creatingNewEntry || design == null || design.authorID == SocialManager.Instance.m_nUserID;
+        return design == null || design.authorID == SocialManager.Instance.m_nUserID;
     }
 
     public void SetCompetitionDescriptionPanelState(bool visible, EnuDesignType designType)
